The message dialog always labels its buttons in Turkish: Tamam, İptal, Evet and Hayır. The caller chooses the message text and the title, but not the captions. A setup that speaks another language therefore ends up with mixed dialogs, and a question cannot offer more telling answers than a plain yes or no. Callers should be able to supply their own caption for any of the four buttons when they show a message. Captions that are not supplied, or are blank, should stay as they are today, and existing calls must keep working unchanged.

ShowMessage takes a text, a title, a MessageBoxButton and an optional owner window. The wording of the message is entirely the caller's, but the wording of the buttons is not. GetButtons writes fixed Turkish strings into the dialog's own buttons: Tamam for OK, İptal for cancel, Evet for yes and Hayır for no. Nothing in the signature lets a caller influence that, so the only way to get a different label today is to change this helper for everyone.

The need follows from that split. Take an English setup that calls ShowMessage with the text "Remove the old version?", the title "Setup" and MessageBoxButton.YesNo. The user reads an English question above two buttons labelled Evet and Hayır. Even in a Turkish setup, a caller who wants the buttons to name the action rather than say yes or no has no route to it. The buttons are the part of a dialog where misreading costs most.

I want captions to be something a caller passes along with the message. The natural carrier is a small type with one property for each button, which I call DialogCaptions, with Ok, Cancel, Yes and No. Each starts out with today's Turkish text. A caller sets only the ones that should differ, and an object initializer keeps the call short enough to write in place.

One alternative is four more optional string parameters on ShowMessage. That makes a long row of strings after text and title, all of the same type and easy to swap by accident, and at least one of them is irrelevant for any given button set. Another is a dictionary keyed by MessageBoxResult, which needs no new type but hides the valid keys and makes every lookup handle a missing entry. Named properties say what can be set and let the compiler check it.

Choosing captions from the current UI culture is also tempting, and I decide against it. It would silently change what existing callers display on a machine that is not Turkish, while their message texts, probably Turkish as well, would stay as written. That produces the same mixture from the other side. The caller knows which language it writes the message in, so the caller should decide the captions too.

Existing calls have to keep their exact meaning, so I leave the present ShowMessage signature alone, including its optional owner, and put the captions on a second overload with five required parameters. Adding an optional fifth parameter would also compile for ordinary calls, but it changes the method's compiled signature. The helper class is used from the separate views project, which calls CheckTcpPortAvailability, so an assembly built against the old signature is a realistic concern.

Overload resolution stays unambiguous. A call with three or four arguments can only match the first method, because the second needs all five, and a call with captions can only match the second. The first simply forwards with null for the captions. Only one method builds the dialog, so the two forms cannot drift apart in anything other than the button texts.

A null captions argument means the defaults. I resolve that where ShowMessage hands over to GetButtons, by falling back to a fresh DialogCaptions. The place matters a little, because GetButtons is an iterator and its body runs only when the dialog enumerates the sequence, as the comment there says. Arguments are evaluated at the call itself, so the iterator always holds a usable object by the time its body starts.

Blank captions need a decision as well. A caller may well fill these properties from a resource lookup that comes back null, or from a setting somebody left empty. Writing that straight into Content would give a button with no text, which is worse than one in the wrong language. So each setter puts the Turkish default back when the value is null, empty or only white space, and any other string is kept exactly as given, without trimming.

Inside GetButtons I keep the structure it has. Each branch still sets captions on the buttons it yields, in the same order, and the early exits stay where they are, so the comment at the top of the method remains true. Setting all four captions once before the branches would be shorter, but it would touch buttons that the chosen set never displays. I see no reason to start doing that for the sake of a caption.

With the literals moved into DialogCaptions, each Turkish word is written once instead of twice. At present Tamam stands in both the OK and the OKCancel branch, Evet and Hayır in both the YesNo and the YesNoCancel branch, and İptal in the two branches that offer cancel. That is a side benefit, but a real one: the defaults now have a single home, and a correction to one of them cannot miss its twin.

To make it concrete, take ShowMessage with MessageBoxButton.YesNoCancel and no captions. Under the present lines the buttons read Evet, Hayır, İptal in that order, and under the new ones they read the same, because the forwarded null becomes a default DialogCaptions. Now pass captions with Yes set to "Remove" and No set to "Keep". The present code has no way to accept that, while the new code shows Remove, Keep, İptal, since Cancel is left at its default.

The returned value does not depend on the captions. Only Content is assigned, on the same OkButton, CancelButton, YesButton and NoButton as before, so a caller who relabels yes as "Remove" should still compare the result with MessageBoxResult.Yes. One thing to look at by eye is a long caption, because how far the buttons stretch is probably up to the dialog's style. An underscore in a caption may likewise be taken as an access key, which also depends on the button template.

Tests can pin down most of this without opening a window. A new DialogCaptions should report the four Turkish words, setting Yes should leave the other three alone, and assigning null or a string of spaces to any property should give its own default back, not another button's. That last case guards against a pasted wrong constant. The mapping from captions to buttons needs a ModernDialog on an STA thread, so a manual check of all four button sets, with and without captions, is the practical complement.

@@ -65,6 +65,20 @@
         /// <returns></returns>
         public static MessageBoxResult ShowMessage(string text, string title, MessageBoxButton button, Window owner = null)
         {
+            return ShowMessage(text, title, button, owner, null);
+        }
+
+        /// <summary>
+        /// show message dialog with the caller's own button captions
+        /// </summary>
+        /// <param name="text">text to show</param>
+        /// <param name="title">title of the dialog</param>
+        /// <param name="button">dialog button(s)</param>
+        /// <param name="owner">dialog owner. can be null</param>
+        /// <param name="captions">button captions. null means the default ones</param>
+        /// <returns></returns>
+        public static MessageBoxResult ShowMessage(string text, string title, MessageBoxButton button, Window owner, DialogCaptions captions)
+        {
             // The text is rendered as BBCode, so markup in it is interpreted rather than shown as
             // written.
             BBCodeBlock block = new BBCodeBlock
@@ -87,7 +101,7 @@
 
             // GetButtons is lazy, so the captions are set only when the dialog enumerates this
             // sequence.
-            dlg.Buttons = GetButtons(dlg, button);
+            dlg.Buttons = GetButtons(dlg, button, captions ?? new DialogCaptions());
 
             // Modal call; it blocks until the dialog closes.
             dlg.ShowDialog();
@@ -99,22 +113,23 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="button"></param>
+        /// <param name="captions">must not be null</param>
         /// <returns></returns>
-        private static IEnumerable<Button> GetButtons(ModernDialog owner, MessageBoxButton button)
+        private static IEnumerable<Button> GetButtons(ModernDialog owner, MessageBoxButton button, DialogCaptions captions)
         {
             // Each branch sets captions on the dialog's own buttons and yields them in display
             // order. It then ends the iterator, so the later branches never run.
             if (button == MessageBoxButton.OK)
             {
-                owner.OkButton.Content = "Tamam";
+                owner.OkButton.Content = captions.Ok;
                 yield return owner.OkButton;
                 yield break;
             }
 
             if (button == MessageBoxButton.OKCancel)
             {
-                owner.OkButton.Content = "Tamam";
-                owner.CancelButton.Content = "İptal";
+                owner.OkButton.Content = captions.Ok;
+                owner.CancelButton.Content = captions.Cancel;
                 yield return owner.OkButton;
                 yield return owner.CancelButton;
                 yield break;
@@ -123,8 +138,8 @@
 
             if (button == MessageBoxButton.YesNo)
             {
-                owner.YesButton.Content = "Evet";
-                owner.NoButton.Content = "Hayır";
+                owner.YesButton.Content = captions.Yes;
+                owner.NoButton.Content = captions.No;
                 yield return owner.YesButton;
                 yield return owner.NoButton;
                 yield break;
@@ -133,9 +148,9 @@
 
             if (button == MessageBoxButton.YesNoCancel)
             {
-                owner.YesButton.Content = "Evet";
-                owner.NoButton.Content = "Hayır";
-                owner.CancelButton.Content = "İptal";
+                owner.YesButton.Content = captions.Yes;
+                owner.NoButton.Content = captions.No;
+                owner.CancelButton.Content = captions.Cancel;
                 yield return owner.YesButton;
                 yield return owner.NoButton;
                 yield return owner.CancelButton;
@@ -265,4 +280,65 @@
             return activeTcpListeners.All(tcpi => tcpi.Port != port);
         }
     }
+
+    /// <summary>
+    /// Button captions for Helper.ShowMessage. Each one starts as the Turkish text, so a caller
+    /// sets only those that should differ.
+    /// </summary>
+    public class DialogCaptions
+    {
+        private const string DefaultOk = "Tamam";
+        private const string DefaultCancel = "İptal";
+        private const string DefaultYes = "Evet";
+        private const string DefaultNo = "Hayır";
+
+        private string _ok = DefaultOk;
+        private string _cancel = DefaultCancel;
+        private string _yes = DefaultYes;
+        private string _no = DefaultNo;
+
+        /// <summary>
+        /// caption of the OK button
+        /// </summary>
+        public string Ok
+        {
+            get { return _ok; }
+            set { _ok = CaptionOrDefault(value, DefaultOk); }
+        }
+
+        /// <summary>
+        /// caption of the cancel button
+        /// </summary>
+        public string Cancel
+        {
+            get { return _cancel; }
+            set { _cancel = CaptionOrDefault(value, DefaultCancel); }
+        }
+
+        /// <summary>
+        /// caption of the yes button
+        /// </summary>
+        public string Yes
+        {
+            get { return _yes; }
+            set { _yes = CaptionOrDefault(value, DefaultYes); }
+        }
+
+        /// <summary>
+        /// caption of the no button
+        /// </summary>
+        public string No
+        {
+            get { return _no; }
+            set { _no = CaptionOrDefault(value, DefaultNo); }
+        }
+
+        /// <summary>
+        /// A blank caption would leave a button without any text, so the default is used instead.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
+        }
+    }
 }
